The console and rule tests leave several behaviours they rely on unchecked. The launcher quotes every argument so that paths with spaces stay whole, but no test uses such a path. Only one connection is ever made, so a server that handles the first client and then stops logging later ones would pass. LoadProperties is only called with a null table. The client-map lookup is never asked for an alias that no map has. The logger is only checked at level 1. These gaps should be closed, without loosening any check that exists today.

Today the console tests start the built server under mono in a fresh temp folder. They read standard output up to the "-=0=-" line, then check the settings block, the warning or "OK!" line, the log file and one accepted connection. The rule tests call MCRRUtil.LoadProperties, PrintServerConfigManager and Logger directly. Each of those rule tests pins one case, and several neighbouring cases that the file's own comments refer to are left open.

The clearest gap is the argument quoting in Run. Its comment says every argument is wrapped in quotes so that paths containing spaces stay a single argument. Yet every path the tests pass comes from Path.GetRandomFileName, which never holds a space. If the quoting broke, for example if the join dropped the closing quote, no test would notice. The path that matters is the one after "-pathconfig:". So I want a test whose XML, log and report folder all sit under a folder named with a space. It should check that the server prints that exact XML path, preloads the report, which means "OK!" and no "WARNING", and creates server.log there.

That test needs Config to write somewhere other than the test folder. Config now hardcodes dir for both conf.xml and the LogPath attribute, and it takes rptPath separately. I don't want to give the single-argument form a second meaning, because five tests call it. So I will keep Config(rptPath) as a one-line forward to a new two-argument form that takes the folder. The XML text stays exactly as it is apart from the folder used in the two paths. For the existing callers the folder is dir, so conf.xml and server.log land where they do today, and the later asserts that read Path.Combine(dir, "server.log") keep working. The comment above the File.WriteAllText call says server.log is "in that same folder". With the folder now a parameter I reword it so it stays true.

The second gap is connections. StartPrintsSettingsAndServesConnections opens one TcpClient, polls the log for "Connection from 127.0.0.1", and checks that the process has not exited. The polling loop stops on the first occurrence of the text. So a server whose accept loop logs the first client and then stalls would pass. The comment there says only that the server logs the connection on its own thread, so logging several connections in turn is something the test never checks. I want a test that connects three times, each client closed before the next, and expects the line three times while the process stays up.

The polling has to count occurrences rather than test for presence. Instead of copying the loop, I will move it into a helper that waits until a text appears at least a given number of times, with the same budget of 50 tries at 200 ms. It returns the log contents at the end. A small static counter walks String.IndexOf from just past each match. For a log holding "Connection from 127.0.0.1" twice and a target of 3, the helper keeps sleeping until a third line arrives or the 50 tries run out. The present loop would have stopped at the first line. Counting from just past each match, rather than from the next character, means overlapping matches are never counted twice. That cannot happen for this text anyway.

The existing connection test then calls the helper with a count of 1, which is exactly the condition the current loop tests. Its assertion still requires the text in the log. The polling comment moves into the helper, since the loop now lives there, and it still describes the same 10 s budget.

In the new connection test I compare the count with Assert.Equal(3, ...) rather than checking for at least three. Each TcpClient is one connection, so a fourth line would mean a connection was logged twice, and that is also worth catching. If the server probably writes that text somewhere other than in the per-connection line, this has to be checked. The existing test only asserts that the text is contained, so it does not settle the point. For the scenario here I accept the stricter form.

On the rules side, LoadPropertiesSkipsCommentsAndFailsAsAsked only passes a null table. Its own comment says that because props was null, LoadProperties creates the table, assigns it through ref and returns that same object. The other half of that contract, where a caller passes a table it already holds, is what the server probably does when the args file adds to other settings. I will add a test that seeds a Hashtable with loglevel=2, loads a file with port=9200, and expects the very same instance back through both the ref and the return value. It should then hold two entries with both values. Under the present suite, a LoadProperties that always allocated a fresh table would still pass. Under the new test it fails on Assert.Same.

ReportPathsComeFromTheClientsOwnMap checks that the matching alias wins over the first map with the same IP, and that a different IP finds nothing. It never asks for an alias that neither map holds from the right IP. A lookup that fell back to the first map with the same IP would return map A's paths for alias "C", and the test would not notice. I will add that the lookup for "127.0.0.1" with "C" is null. I will also add that alias "A" yields RptPath "a" at the third position, the same position where "b" stands in the expected array for B. That pins the pairing in both directions rather than only for the second map. Indexing the result assumes the method returns a string array. The existing comparison against new string[] suggests so, but that still has to be checked against its declaration.

LoggerWritesOnlyLinesUpToItsLevel sets LogLevel 1, so it cannot tell a check of "level equals LogLevel" apart from "level at most LogLevel". I will add a test at LogLevel 2 that logs at 1, 2 and 3. It expects the first two lines and not the third, and expects "first" before "second" in the file so the appends keep their order. At LogLevel 2, a logger that only wrote exact matches would drop "first". The present single-level test cannot show that.

I considered a few other additions and left them out. Making Run time out when the server never prints "-=0=-" would change how every console test blocks, and it is not about coverage. A test mixing -port on the command line with a port in the args file would have to assume a precedence that nothing in the file states. Nor do I want to guess what the map lookup returns for attributes a map omits, such as ServerDBAlias on map A. That is why the new assertion only reads the RptPath position.

Nothing existing is loosened. Every current assertion keeps its text and strength, and the only structural change to an existing test is that its poll loop now comes from the helper with the same stop condition. Dispose still kills a running server and removes the args file. The new console tests write no args file and keep their extra folder inside the temp folder, so they leave nothing new beside the exe.

For the new tests the points to pin down are these. The printed " XML       [...]" line must show the full spaced path. The spaced folder must give "OK!" and no "WARNING". The log must contain exactly three connection lines while the process is alive. A given properties table must be reused and merged. An unknown alias from a known IP must give null. Level filtering must keep every level at or below the logger's level.

@@ -35,10 +35,15 @@
     }
 
     private string Config(string rptPath) {
-        string xml = Path.Combine(dir, "conf.xml");
-        // RptPath points at the test folder, and LogLevel 1 with server.log in that same folder is
-        // what the later asserts read.
-        File.WriteAllText(xml, "<PrintServerConfiguration><Server Port=\"" + port + "\" LogLevel=\"1\" LogPath=\"" + Path.Combine(dir, "server.log") +
+        return Config(rptPath, dir);
+    }
+
+    private string Config(string rptPath, string folder) {
+        // The XML and server.log go into the given folder, which is the test folder unless a test
+        // needs another one, such as a folder whose name holds a space.
+        string xml = Path.Combine(folder, "conf.xml");
+        // LogLevel 1 with server.log beside the XML is what the later asserts read.
+        File.WriteAllText(xml, "<PrintServerConfiguration><Server Port=\"" + port + "\" LogLevel=\"1\" LogPath=\"" + Path.Combine(folder, "server.log") +
             "\" /><CSMap ClientIp=\"127.0.0.1\" ClientDBAlias=\"SHOP\" RptPath=\"" + rptPath + "\" /></PrintServerConfiguration>");
         return xml;
     }
@@ -61,6 +66,24 @@
         return output;
     }
 
+    private string WaitForLog(string text, int times) {
+        string log = Path.Combine(dir, "server.log");
+        // Polls up to 50 times at 200 ms, about 10 s in all, because the server logs each
+        // connection on its own thread.
+        for (int i = 0; i < 50 && Count(File.ReadAllText(log), text) < times; i++) {
+            Thread.Sleep(200);
+        }
+        return File.ReadAllText(log);
+    }
+
+    private static int Count(string text, string part) {
+        int n = 0;
+        for (int i = text.IndexOf(part); i >= 0; i = text.IndexOf(part, i + part.Length)) {
+            n++;
+        }
+        return n;
+    }
+
     public void Dispose() {
         if (process != null && !process.HasExited) {
             process.Kill();
@@ -80,12 +103,7 @@
         // a warning is expected.
         Assert.Contains("WARNING: ", output);
         new TcpClient("127.0.0.1", port).Close();
-        // Polls up to 50 times at 200 ms, about 10 s in all, because the server logs the
-        // connection on its own thread.
-        for (int i = 0; i < 50 && !File.ReadAllText(Path.Combine(dir, "server.log")).Contains("Connection from 127.0.0.1"); i++) {
-            Thread.Sleep(200);
-        }
-        Assert.Contains("Connection from 127.0.0.1", File.ReadAllText(Path.Combine(dir, "server.log")));
+        Assert.Contains("Connection from 127.0.0.1", WaitForLog("Connection from 127.0.0.1", 1));
         // The server must still be running after it has served a connection.
         Assert.False(process.HasExited);
     }
@@ -116,6 +134,33 @@
         string output = Run("-pathconfig:" + Config(dir));
         Assert.Contains("OK!", output);
         Assert.DoesNotContain("WARNING", output);
+    }
+
+    [Fact]
+    public void PathsWithSpacesStaySingleArguments() {
+        // The XML, the log and the report all live under a folder whose name holds a space, so
+        // the quoting in Run is what keeps -pathconfig whole.
+        string folder = Directory.CreateDirectory(Path.Combine(dir, "conf folder")).FullName;
+        Directory.CreateDirectory(Path.Combine(folder, "base", "articolo"));
+        File.WriteAllText(Path.Combine(folder, "base", "articolo", "ClasseA.rpt"), "");
+        string xml = Config(folder, folder);
+        string output = Run("-pathconfig:" + xml);
+        Assert.Contains(" XML       [" + xml + "]", output);
+        Assert.Contains("OK!", output);
+        Assert.DoesNotContain("WARNING", output);
+        Assert.True(File.Exists(Path.Combine(folder, "server.log")));
+    }
+
+    [Fact]
+    public void ServesSeveralConnectionsInTurn() {
+        Run("-pathconfig:" + Config(dir));
+        // Each client is closed before the next one connects, and every connection is expected to
+        // get its own line in the log.
+        for (int i = 0; i < 3; i++) {
+            new TcpClient("127.0.0.1", port).Close();
+        }
+        Assert.Equal(3, Count(WaitForLog("Connection from 127.0.0.1", 3), "Connection from 127.0.0.1"));
+        Assert.False(process.HasExited);
     }
 
     [Fact]
@@ -151,6 +196,22 @@
     }
 
     [Fact]
+    public void LoadPropertiesAddsToAGivenTable() {
+        string path = Path.GetTempFileName();
+        File.WriteAllText(path, "port=9200\n");
+        Hashtable props = new Hashtable();
+        props["loglevel"] = "2";
+        Hashtable given = props;
+        Hashtable ht = MCRRUtil.LoadProperties(path, ref props, 28591, false);
+        // A table the caller already holds is filled in place and returned, keeping its entries.
+        Assert.Same(given, props);
+        Assert.Same(given, ht);
+        Assert.Equal(2, ht.Count);
+        Assert.Equal("2", ht["loglevel"]);
+        Assert.Equal("9200", ht["port"]);
+    }
+
+    [Fact]
     public void ReportPathsComeFromTheClientsOwnMap() {
         PrintServerConfigManager manager = new PrintServerConfigManager();
         manager.Path = Path.GetTempFileName();
@@ -162,6 +223,11 @@
         Assert.Equal(new string[] { "SB", "c", "b", "i" }, manager.GetServerDBAliasRptPathsAndImagesBaseKey("127.0.0.1", "B"));
         // The same alias from another IP finds no map.
         Assert.Null(manager.GetServerDBAliasRptPathsAndImagesBaseKey("127.0.0.2", "B"));
+        // The right IP with an alias that no map holds finds no map either, rather than the first
+        // map for that IP.
+        Assert.Null(manager.GetServerDBAliasRptPathsAndImagesBaseKey("127.0.0.1", "C"));
+        // Alias A gets its own RptPath, in the same position as b above.
+        Assert.Equal("a", manager.GetServerDBAliasRptPathsAndImagesBaseKey("127.0.0.1", "A")[2]);
     }
 
     [Fact]
@@ -176,4 +242,20 @@
         Assert.Contains("shown", log);
         Assert.DoesNotContain("hidden", log);
     }
+
+    [Fact]
+    public void LoggerKeepsEveryLevelUpToItsOwn() {
+        Logger logger = new Logger();
+        logger.LogPath = Path.GetTempFileName();
+        logger.LogLevel = 2;
+        logger.Log(1, "first");
+        logger.Log(2, "second");
+        // Level 3 exceeds LogLevel 2, while levels 1 and 2 are both kept in the order written.
+        logger.Log(3, "third");
+        string log = File.ReadAllText(logger.LogPath);
+        Assert.Contains("first", log);
+        Assert.Contains("second", log);
+        Assert.DoesNotContain("third", log);
+        Assert.True(log.IndexOf("first") < log.IndexOf("second"));
+    }
 }
